When a service type has no registration at the moment AppState.Services sets it up, the only traces are a log entry and a break into an attached debugger. Running code cannot find out about the gap, and the first sign of it in the app is whatever happens when the service is first read. App code should be able to ask whether anything is missing, which types are missing by full name, and whether one particular service type is registered. Types registered later must no longer count as missing. Existing logging, debugger behaviour and service properties stay as they are.

Register does two things. It builds a Lazy around the service locator's Resolve for TService, and then it asks the locator whether that type is registered at all. When the answer is no, it passes the type's full name to PET.O and breaks if a debugger is attached. After that the result of the check is gone. Nothing in Services keeps it, so the app knows about the gap for an instant and then forgets it.

That matters because the Lazy is assigned either way. A property such as OajService simply returns oajService.Value, so a missing registration surfaces only when somebody reads that property, possibly long after start. What the locator does for an unregistered type is not settled by these lines; it probably throws, and a caller has no means of asking beforehand.

There is a second reason to want a question that can be asked before the read. A Lazy created from a factory delegate alone uses the default thread-safety mode, and in that mode an exception from the factory is cached. If OajService is read too early and Resolve throws, every later read throws the same exception, even if OAJ has been registered in the meantime. Asking first avoids spoiling the field, whereas trying the property inside a catch does not.

So I want Services to remember the types that fail the check and to offer three small queries: HasMissingServices for a plain yes or no, GetMissingServices for the full names, and IsRegistered for a single type. The names use Type.FullName, the same value that already goes to PET.O, so a name shown on a diagnostics screen can be matched against the log entry.

The simplest version would store the names as strings and hand that list back. I decide against it because the result would be frozen at the moment of setup. The Lazy defers resolution precisely so that a type can be registered after Register has run, and a frozen list would go on accusing a service that works by now. I store the Type objects and put each one to the locator again on every query. The cost is one locator check per remembered type, and the remembered list should normally be empty.

Another option is to make Register throw, or to leave the field unassigned. Both would turn a tolerated gap into a hard failure, and a throw during type initialization would make the whole Services class unusable. An event is no better: Register is most likely called from the static constructor of Services, which finishes before any subscriber can attach. A query that works at any later time fits this order of events.

Take OAJ as the only type without a registration. Today the check logs its full name, breaks if a debugger is attached, and leaves nothing to query. With the new members, HasMissingServices is true, GetMissingServices returns an array with one entry, the full name of OAJ, and IsRegistered for OAJ is false. If OAJ is registered afterwards and before the property is read, the same three calls give false, an empty array and true, and the Lazy can still resolve normally.

Now take ZOT, registered before Register runs. The check passes, nothing is remembered, and ZotService reads zotService.Value exactly as it does now. The list page, which calls members of Services.WebserviceCache directly, needs no change either, because I only add members next to the existing properties and leave every accessor alone.

A few edge cases deserve care. Register could be called twice for the same type, so I add a type only if the list does not hold it yet; otherwise its name would appear twice. The reverse case, a type registered at setup and removed from the locator later, does not show up in GetMissingServices, since only types that failed the first check are remembered. IsRegistered does report it, because it asks the locator directly. I state that limit in the comments. A type that Register never sees is likewise absent from the list, and IsRegistered still answers for it.

On initialization order, the list has to exist before Register adds to it. A static field initializer runs before the body of the static constructor in the same class, partial or not, so declaring the list with its initializer is enough. For threads, Register may probably run only during type initialization, but nothing enforces that, so I guard the list with a short lock. The query copies the list under the lock and calls the locator outside it, so foreign code never runs while the lock is held.

Inside Register I record the type before the call to PET.O and before the debugger break. Someone stopped at the break can then already query the list, and the record survives even if logging fails. The condition itself goes through the same IsRegistered helper as the public question, so the setup check and later answers cannot drift apart. The message, its argument and the break keep their order. The comment on the Lazy fields speaks of each property below, which would not fit HasMissingServices, so I narrow it to the Lazy-backed ones, and the Register summary gains the fact that the type is remembered.

A test needs a locator in which some service types are absent when Services is first touched. It should pin down that each absent type appears once with its full name and in setup order, that a registered type never appears, and that registering an absent type later removes it from the result without any reset. It should also check that HasMissingServices agrees with the array in both states, and that calling any of the queries does not create a service instance, since avoiding an early resolve is the main point of asking.

@@ -4,9 +4,12 @@
  * their objects from the default service locator on first use and cache them for later calls. Most
  * mode flags are fixed at false, while environment switching, update paths and the simulator check
  * depend on the initial environment, multi-app mode, package name and simulator configuration.
+ * Services also remembers which types had no registration when they were set up, so that the app
+ * can ask which of them are still missing.
  */
 namespace A {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Net;
@@ -206,7 +209,14 @@
             #region static fields
 
             /// <summary>
-            /// Each property below reads Value, so its field must be assigned, for example by
+            /// Types that had no registration when Register ran, each once and in setup order. A type
+            /// stays in here even if it is registered later, so readers have to check it again. Also
+            /// serves as the lock for its own access.
+            /// </summary>
+            static readonly List<Type> unregisteredTypes = new List<Type>();
+
+            /// <summary>
+            /// Each Lazy-backed property below reads Value, so its field must be assigned, for example by
             /// Register, before first access; Lazy then resolves once and caches the instance.
             /// </summary>
             static Lazy<YAT> yatService;
@@ -271,21 +281,66 @@
 
             internal static OAJ OajService => oajService.Value;
 
+            /// <summary>
+            /// True while at least one type that failed the check in Register is still without a
+            /// registration. Evaluated on each access and never resolves a service.
+            /// </summary>
+            internal static bool HasMissingServices => GetMissingServices().Length > 0;
+
             #endregion
 
             #region static methods
 
+            /// <summary>
+            /// Full names of the types that failed the check in Register and are still without a
+            /// registration, in setup order; empty if there are none. A type that was registered at
+            /// setup and removed afterwards is not listed, use IsRegistered for that.
+            /// </summary>
+            internal static string[] GetMissingServices() {
+                Type[] candidates;
+                lock (unregisteredTypes) {
+                    candidates = unregisteredTypes.ToArray();
+                }
+
+                // The locator is asked outside the lock.
+                var missing = new List<string>();
+                foreach (var candidate in candidates) {
+                    if (!IsRegistered(candidate)) {
+                        missing.Add(candidate.FullName);
+                    }
+                }
+                return missing.ToArray();
+            }
+
+            /// <summary>
+            /// Asks the service locator about one type without resolving it. Useful before the first
+            /// read of a Lazy-backed property, because Lazy keeps an exception from a failed resolve
+            /// and throws it again on every later read.
+            /// </summary>
+            internal static bool IsRegistered<TService>() {
+                return IsRegistered(typeof(TService));
+            }
+
+            static bool IsRegistered(Type serviceType) {
+                return Pelvedor.IoC.ServiceLocator.Default.IsTypeRegistered(serviceType);
+            }
 
             /// <summary>
             /// Resolution is deferred until the first Value read, but the registration check runs
-            /// immediately. A missing registration is logged with the type's full name and breaks
-            /// into an attached debugger, yet the Lazy is still assigned.
+            /// immediately. A missing registration is remembered for GetMissingServices, logged with
+            /// the type's full name and breaks into an attached debugger, yet the Lazy is still
+            /// assigned.
             /// </summary>
             static void Register<TService>(out Lazy<TService> service) {
                 service = new Lazy<TService>(new Func<TService>(Pelvedor.IoC.ServiceLocator.Default.Resolve<TService>));
                 #region Sanity check
 
-                if (!Pelvedor.IoC.ServiceLocator.Default.IsTypeRegistered(typeof(TService))) {
+                if (!IsRegistered<TService>()) {
+                    lock (unregisteredTypes) {
+                        if (!unregisteredTypes.Contains(typeof(TService))) {
+                            unregisteredTypes.Add(typeof(TService));
+                        }
+                    }
                     PET.O(BWU.J(483609), new object[] { typeof(TService).FullName });
                     if (Debugger.IsAttached) {
                         Debugger.Break();
